When a user breaks a work block in two, the window offers the middle of the block as the break time, and any other time has to be typed into the mask digit by digit. Nothing helps the user stay inside the block either. Let the Up and Down arrow keys move the time in the field by one minute, and Page Up and Page Down by fifteen. The keys must never leave the time less than a minute from either end of the block. If the field holds no readable time, they should bring back the middle. Typing must keep working as before.

Today the constructor sets the mask `00:00`, fills `txtTime` with the middle of the block, and leaves the field alone from then on. The text is next read when the user confirms, where it goes through `ConvertTimeToInt`. Between those two moments the only way to change the time is to overtype digits, although the window already knows where the block starts and ends. The middle is also seldom the exact minute a planner wants, so a small correction from it is probably the most common thing done here.

The arrow keys suit that correction well. In a one-line field Up and Down have no useful job of their own, and neither do the page keys, so giving them a meaning takes little away. I considered separate buttons for the steps, but they would need a change to the window's layout, while the key event can be attached in the constructor next to the lines that already set up `txtTime`. I use `PreviewKeyDown` rather than `KeyDown`, because a masked field may handle keys itself and I want to see these four first. They are marked as handled, and every other key returns at once, so typing reaches the field untouched.

Each step starts from the text in the field, not from a separately remembered number. That way a user can type 08:40 and then press Up to get 08:41, and what is confirmed is always what is shown. The confirm handler keeps reading the same text through the same converter call. The format string would now occur in several calls, so I give it one name, and the confirm handler uses that name too. Its value stays `hh:mm`, so confirming gives the same result as before for the same text.

Take a block whose times are 480 and 600, counted in minutes. The present lines offer (480 + 600) / 2 = 540, which is 09:00, and that does not change. Today nothing in this window reacts to Up, so reaching 09:01 means typing it. With the new handler Up computes 541 and writes 09:01, and Page Up from 09:00 gives 555, which is 09:15. If the field says 08:05 and the user presses Page Down, the raw result is 470, which is before the block. It is held at the earliest time, 481, so the field shows 08:01.

The limits are one minute inside each end, since `BreakWorkBlock` refuses a part shorter than that. For the block above they are 481 and 599. A time typed outside the block is still accepted by the field, because I do not want to interfere with typing. The next press of one of these keys then brings it to the nearer limit or just inside. Refusing a bad time remains the job of the confirm step, which I leave as it is.

The one thing I must not guess is the unit of the integers. They may be minutes or seconds, and nothing around the constructor settles it. I therefore ask the converter what `00:01` is worth and build both the steps and the limits from that. If the unit is seconds, a block may start at 28830, which is 08:00:30. The field shows no seconds, so the earliest limit has to be rounded up to a whole minute: (28830 + 119) / 60 * 60 gives 28920, or 08:02. Without the rounding the field would show 08:01, which is only thirty seconds into the block. The latest limit is rounded down in the same way.

Two cases need a decision. A block from 480 to 481 has an earliest limit of 481 and a latest of 480, so no valid minute exists. The keys then leave the text alone instead of showing a time that cannot work. If the text cannot be read, the converter presumably returns null, as the confirm handler's null check suggests. There is nothing to step from, so the first press restores the middle and the next one moves it.

The edit windows for vehicle duties and driver duties open this window with the document, the duty and the selected block. Neither constructor they use changes, so they need nothing new. Blocks that run past midnight still have to be checked: if the converter writes such times back below 24:00, the keys would see a time before the block and jump to the earliest limit. Confirming would read the same small number, so that question is not new.

A test should pin down the steps of one and fifteen minutes in both directions, and the stop at 481 and 599 for the 480 to 600 block. It should also cover the two-minute block, where 481 is the only answer, the one-minute block that stays untouched, and the return to the middle from an incomplete text. One more check belongs on screen: where the caret lands after the text is rewritten, because that depends on the masked field.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 using LanvoLor.BusinessLogic.Schedule;
 using LanvoLor.Domain;
 using LanvoLor.Domain.Schedule;
@@ -14,6 +16,9 @@
     public partial class BreakWorkBlockWindow
     {
         #region "Private/protected vars"
+
+        private const string TimeFormat = "hh:mm";
+        private const int PageStepInMinutes = 15;
 
         private readonly GlDocument _glDocument;
         private readonly WorkBlock _workBlock;
@@ -44,11 +49,64 @@
             txtTime.Mask = "00:00";
             txtTime.Style = (Style)Application.Current.Resources["styleMaskedTextBox"];
             // The middle of the block is offered as the break time.
-            txtTime.Text = _intTimeConverter.ConvertIntToTime((workBlock.StartTime + workBlock.EndTime) / 2, "hh:mm");
+            txtTime.Text = _intTimeConverter.ConvertIntToTime(GetMiddleOfBlock(), TimeFormat);
+            txtTime.PreviewKeyDown += TxtTimePreviewKeyDown;
+        }
+        #endregion
+
+        #region "Private methods"
+
+        private int GetMiddleOfBlock()
+        {
+            return (_workBlock.StartTime + _workBlock.EndTime) / 2;
+        }
+
+        /// <summary>
+        /// Moves the break time by the given minutes and keeps it at least a minute away from both
+        /// ends of the block, as BreakWorkBlock refuses shorter parts. An unreadable time is
+        /// replaced by the middle of the block.
+        /// </summary>
+        private void MoveBreakTime(int minutes)
+        {
+            // The converter knows the unit of the block times, so it also gives the length of a minute.
+            int minute = (int)_intTimeConverter.ConvertTimeToInt("00:01", TimeFormat);
+            // Only whole minutes can be shown: the first limit is rounded up, the last one down.
+            int earliest = (_workBlock.StartTime + 2 * minute - 1) / minute * minute;
+            int latest = _workBlock.EndTime / minute * minute - minute;
+            if (earliest > latest)
+            {
+                return;
+            }
+            int? currentTime = _intTimeConverter.ConvertTimeToInt(txtTime.Text, TimeFormat);
+            int newTime = currentTime == null ? GetMiddleOfBlock() : currentTime.Value + minutes * minute;
+            newTime = Math.Max(earliest, Math.Min(latest, newTime));
+            txtTime.Text = _intTimeConverter.ConvertIntToTime(newTime, TimeFormat);
         }
         #endregion
 
         #region "events"
+        private void TxtTimePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveBreakTime(1);
+                    break;
+                case Key.Down:
+                    MoveBreakTime(-1);
+                    break;
+                case Key.PageUp:
+                    MoveBreakTime(PageStepInMinutes);
+                    break;
+                case Key.PageDown:
+                    MoveBreakTime(-PageStepInMinutes);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -61,7 +119,7 @@
         /// </summary>
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
-            int? breakTime = _intTimeConverter.ConvertTimeToInt(txtTime.Text, "hh:mm");
+            int? breakTime = _intTimeConverter.ConvertTimeToInt(txtTime.Text, TimeFormat);
             WorkBlock newWorkBlock = null;
             if (breakTime != null)
             {
